The pipe colouring dialog leaves no record of what it asks for. When pipes end up hidden, in the wrong colour or unchanged, nobody can tell which button was pressed, which choices were active, or what colour and halftone value were sent. A colour name that cannot be resolved, or a request that fails, leaves no context either. Please make the dialog write changes of choice, outgoing requests and these failures to the standard .NET trace output, with enough detail to follow a session afterwards. Requests, captions and the exceptions raised must stay as they are.

The dialog has four action handlers, and each of them ends in a single statement that builds a ReachablePipes.ReachablePipeData and passes it straight to vListCommands.showListedPipe. Nothing is recorded before or after that call. If the model does not look the way the user expected, the first question is what the dialog actually sent, and the present code offers no way to answer it.

The question matters because the data that is sent is ambiguous. "Hide Pipes" maps to a null Color, so a request to hide listed pipes carries null, and the remove-all request carries null as well. The halftone flag is also inconsistent by design: the two colouring actions read chkHalftone, while both remove actions always pass true. A useful record therefore has to show the values that were really passed, and not what the checkbox happens to say.

The active choices belong in the same record. The header comment says that choosing "Hide Pipes" turns the colour actions into hide and show actions, so the same button means different things at different moments. If each request line carries both the listed and the unlisted choice, a reader can work out what the user believed they were doing. This matters most for remove-all, whose operation, colour and halftone value are the same whatever is chosen.

Remove-all has a second blind spot. BtnRemoveAll_Click clears Selected on both btnRemoveAll and btnRemove, because it serves both buttons, and its request does not say which one was pressed. I can compare sender with the two controls by reference. These controls are probably custom ones, and I have not confirmed that they pass themselves as sender, so anything else is reported as "unknown button" and not guessed at.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be safe, and any listener the host attaches receives the messages. A message box would interrupt the user and change the behaviour of the dialog. A log file of its own would raise questions of location and clean-up that a small dialog should not have to settle. Every message begins with PromptForColorPipes, so the lines can be filtered out of a shared trace.

I could write a trace call into each handler, but then the logged values and the sent values would be two separate lists that can drift apart. Instead, one private method, sendRequest, receives the button name, the operation, the colour and the halftone flag. It describes those arguments and builds the ReachablePipeData from the same arguments. The handlers keep clearing their Selected state first, exactly as they do today.

Take the listed choice "Hide Pipes", the unlisted choice "Red" and an unchecked halftone box, and press btnReachable. Under the present line, showListedPipe receives ColorReachable, null and false, and nothing is written. Under the new code it receives the same three values, and the trace first says: sending ColorReachable from btnReachable (color null, halftone False, listed choice 'Hide Pipes', unlisted choice 'Red'). A second message follows when the call returns.

I word that second message as a return from showListedPipe and not as a completed colouring. The command probably defers its work on the Revit side, so a normal return may only mean that the request was accepted. If the call throws, sendRequest writes an error with the request description and the full exception, and then rethrows with a bare throw. The caller sees the same exception as before, and its stack trace is preserved.

The colour lookup fails separately, before any request exists. Today the handlers index cAvailableColors directly, so a name that is not a key raises KeyNotFoundException, and a null name raises ArgumentNullException. I move the indexing into lookUpColor, which traces the name, the button and the available names and then rethrows. Using TryGetValue with a fallback colour would hide the fault and send a request that the user did not choose, so I rule it out.

It also helps to notice a bad name when it is chosen and not only when a button is pressed. Both setters currently assign the value and refresh the captions without a word. They will first call traceSelection with the old and the new name. It reports a change, and it adds a warning when the new name is null or has no entry in cAvailableColors. The assignment and the caption refresh still happen in every case.

Suppose the listed choice goes from "Blue" to "Yellow" and btnReachable is then pressed. At present the setter accepts "Yellow" silently, and the click raises KeyNotFoundException with no record from the dialog. Afterwards there is a message about the change, a warning that 'Yellow' is not among the available colours, and an error at the click that names btnReachable. The same KeyNotFoundException then still leaves the handler, and showListedPipe is not called.

A binding may write back the value it has just read, and that would only add noise. For this reason traceSelection returns at once when both names are equal, while the setter carries on and refreshes the captions as it does now. The order of evaluation in the colouring handlers also needs care. The lookup is the argument before chkHalftone.IsChecked.Value, so a bad name still fails ahead of an undetermined checkbox. The exception from an undetermined checkbox stays untraced, because it arises before sendRequest is entered.

Two comments would become inaccurate and have to follow the code. The header says that each action button builds the ReachablePipeData, and the summary of cAvailableColors says that the handlers index the dictionary directly. Both now need to mention the helper that does the work. The public members keep their names and types, so vListCommands, which creates the dialog with a parameterless new(), needs no change.

A test could attach a TraceListener that collects messages. It should pin down that an actual change of choice gives one information message, that setting the same name again gives none, and that an unknown name gives a warning. For the lookup it should check that the error is written and that the exception type is still KeyNotFoundException, or ArgumentNullException for null. The remove-all path deserves a manual check in Revit with both buttons, because that shows whether sender really identifies them.

@@ -3,10 +3,12 @@
  * hide, show or remove requests to vListCommands.showListedPipe. The two colour names are bound
  * through gridInput's DataContext. Each setter refreshes the button captions, since choosing "Hide
  * Pipes" turns the colour actions into hide and show actions. Each action button clears its own
- * Selected state, then builds a ReachablePipes.ReachablePipeData from an operation, a Revit Color
- * looked up by name in cAvailableColors, and a halftone flag.
+ * Selected state, then hands an operation, a Revit Color looked up by name in cAvailableColors, and
+ * a halftone flag to sendRequest, which builds the ReachablePipes.ReachablePipeData. Choices,
+ * requests and their failures are written to System.Diagnostics.Trace.
  */
 using System.Windows;
+using System.Diagnostics;
 using RevitCmdNameSpace;
 using System.Collections.Generic;
 using System;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Maps each selectable name to a Revit Color; "Hide Pipes" maps to null, and that null is
         /// what the handlers pass on when hiding is chosen. The handlers index this dictionary
-        /// directly, so a chosen name that is not a key throws KeyNotFoundException.
+        /// through lookUpColor, so a chosen name that is not a key is traced and still throws
+        /// KeyNotFoundException.
         /// </summary>
         public Dictionary<string, Color> cAvailableColors = new Dictionary<string, Color>()
         {
@@ -43,12 +46,22 @@
         public string ReachablePipeColor
         {
             get { return reachablePipeColor; }
-            set { reachablePipeColor = value; setReachableText(); }
+            set
+            {
+                traceSelection("listed", reachablePipeColor, value);
+                reachablePipeColor = value;
+                setReachableText();
+            }
         }
         public string UnReachablePipeColor
         {
             get { return unreachablePipeColor; }
-            set { unreachablePipeColor = value; setUnReachableText(); }
+            set
+            {
+                traceSelection("unlisted", unreachablePipeColor, value);
+                unreachablePipeColor = value;
+                setUnReachableText();
+            }
         }
         /// <summary>
         /// Builds a fresh dictionary on each read whose keys and display values are the same four
@@ -115,7 +128,7 @@
             btnRemoveReachable.Selected = false;
             // When the listed colour is "Hide Pipes" the lookup yields null. Halftone is always
             // passed as true here, whatever the checkbox says.
-            vListCommands.showListedPipe(new ReachablePipes.ReachablePipeData(ReachablePipes.ReachableTypeOperation.RemoveReachable, cAvailableColors[ReachablePipeColor], true));
+            sendRequest(nameof(btnRemoveReachable), ReachablePipes.ReachableTypeOperation.RemoveReachable, lookUpColor(nameof(btnRemoveReachable), ReachablePipeColor), true);
         }
 
         private void BtnRemoveAll_Click(object sender, EventArgs e)
@@ -123,25 +136,88 @@
             btnRemoveAll.Selected = false;
             btnRemove.Selected = false;
             // Remove-all carries no colour, so null is passed with halftone true.
-            vListCommands.showListedPipe(new ReachablePipes.ReachablePipeData(ReachablePipes.ReachableTypeOperation.RemoveAll, null, true));
+            // Two buttons share this handler, so the trace takes the button name from sender.
+            string button = ReferenceEquals(sender, btnRemove) ? nameof(btnRemove)
+                : ReferenceEquals(sender, btnRemoveAll) ? nameof(btnRemoveAll)
+                : "unknown button";
+            sendRequest(button, ReachablePipes.ReachableTypeOperation.RemoveAll, null, true);
         }
 
         private void BtnUnReachable_Click(object sender, EventArgs e)
         {
             btnUnReachable.Selected = false;
             // Unlike the remove actions, the two colouring actions take halftone from chkHalftone.
-            vListCommands.showListedPipe(new ReachablePipes.ReachablePipeData(ReachablePipes.ReachableTypeOperation.ColorUnreachable, cAvailableColors[UnReachablePipeColor], chkHalftone.IsChecked.Value));
+            sendRequest(nameof(btnUnReachable), ReachablePipes.ReachableTypeOperation.ColorUnreachable, lookUpColor(nameof(btnUnReachable), UnReachablePipeColor), chkHalftone.IsChecked.Value);
         }
 
         private void BtnReachable_Click(object sender, EventArgs e)
         {
             btnReachable.Selected = false;
-            vListCommands.showListedPipe(new ReachablePipes.ReachablePipeData(ReachablePipes.ReachableTypeOperation.ColorReachable, cAvailableColors[ReachablePipeColor], chkHalftone.IsChecked.Value));
+            sendRequest(nameof(btnReachable), ReachablePipes.ReachableTypeOperation.ColorReachable, lookUpColor(nameof(btnReachable), ReachablePipeColor), chkHalftone.IsChecked.Value);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e) 
         {            
             Close();
+        }
+
+        // Starts every trace message, so the lines of this dialog can be filtered.
+        private const string tracePrefix = "PromptForColorPipes";
+
+        /// <summary>
+        /// Traces a changed colour choice, and warns at once about a name that lookUpColor will
+        /// not be able to resolve. Setting the same name again is not traced.
+        /// </summary>
+        private void traceSelection(string pipes, string oldName, string newName)
+        {
+            if (oldName == newName)
+            {
+                return;
+            }
+            Trace.TraceInformation($"{tracePrefix}: {pipes} pipe choice changed from '{oldName}' to '{newName}'");
+            if (newName == null || !cAvailableColors.ContainsKey(newName))
+            {
+                Trace.TraceWarning($"{tracePrefix}: '{newName}' is not one of the available colors ({string.Join(", ", cAvailableColors.Keys)})");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Revit Color for a chosen name, which is null for "Hide Pipes". A failed
+        /// lookup is traced and the exception is passed on unchanged.
+        /// </summary>
+        private Color lookUpColor(string button, string colorName)
+        {
+            try
+            {
+                return cAvailableColors[colorName];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{tracePrefix}: {button} found no color for '{colorName}' among ({string.Join(", ", cAvailableColors.Keys)}): {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to vListCommands.showListedPipe and traces the values really sent.
+        /// Both choices are included because they decide what the buttons mean to the user.
+        /// </summary>
+        private void sendRequest(string button, ReachablePipes.ReachableTypeOperation operation, Color color, bool halftone)
+        {
+            string colorText = color is null ? "null" : $"{color.Red},{color.Green},{color.Blue}";
+            string request = $"{operation} from {button} (color {colorText}, halftone {halftone}, listed choice '{reachablePipeColor}', unlisted choice '{unreachablePipeColor}')";
+            Trace.TraceInformation($"{tracePrefix}: sending {request}");
+            try
+            {
+                vListCommands.showListedPipe(new ReachablePipes.ReachablePipeData(operation, color, halftone));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{tracePrefix}: failed {request}: {ex}");
+                throw;
+            }
+            // A normal return does not prove that the pipes have been changed yet.
+            Trace.TraceInformation($"{tracePrefix}: showListedPipe returned for {operation} from {button}");
         }
 
         private void localize()
